Decoding a data-point record from a runtime data inspection log allocates a heap object for every boolean, char and numeric value, whether or not anything ever looks at it. A scope-entry thread id is even boxed only to be cast straight back. Logs can hold very many of these records, so this is needless garbage collector work. Building a record should no longer box primitive values. DataValue must still give the same value with the same runtime type, and stay assignable, though repeated reads of a primitive may return distinct objects.

The constructor stores the result of readLogEntryValue in DataValue, which is a public field of type object. The method itself returns object, so every primitive case boxes: a bool, a double or a ulong each become a small heap allocation the moment the record is built. Nothing about building the record needs that object. It exists because the field and the return type can hold nothing else.

The clearest symptom is the scope-entry thread id. The value comes back as a uint, gets boxed into DataValue, and a few lines later the constructor casts DataValue back to uint to build the ScopeFrameIdentifier. The comment above that code even explains why the unboxing cast is legal. That is an allocation whose only guaranteed reader is the same constructor.

The rolling log reader builds one of these objects for each data-point record it reads, so the cost scales with the log. Whether a given value is ever inspected depends on what the walker and its consumers do with it. Probably many values are only passed over while scopes are being followed, and those should not pay for a box.

I want primitives held in a single private long, with the box made only when somebody reads DataValue. A long is the convenient choice because most of the integral reads widen to it implicitly, signed ones with sign extension and unsigned ones with zero extension. Only four reads need a conversion written out: bool becomes 1 or 0, ulong is reinterpreted with an unchecked cast, and float and double go through the standard bit conversion for doubles.

An explicit-layout struct with one overlapping field per type would also work, and would avoid the bit conversions. It needs a field for each type and an assignment in every case, which is a lot of surface for the same result. Making the class generic over the value type is out of the question, because callers construct and pattern-match the plain BufferedRdiDataPointRecord type. Deferring the read itself is worse still: the reader has to advance during construction, since RecordSize is computed from binaryReader.TotalBytesRead.

Strings, custom values and EmptyObject have no raw form worth inventing. They go into an object reference through DataValue's setter, which also marks the record as holding an object. The read method then returns 0 for them, and that 0 is never consulted. The marker matters for EmptyObject: its value is null, so a null reference alone cannot tell an empty object from a primitive that has not been boxed.

DataValue has to become a property with both a getter and a setter. Source that reads or assigns the field keeps compiling, and an assigned value wins over the decoded one, even when the assigned value is null. The exceptions are code that passes the field by ref or out, and reflection that looks it up as a field. I think both are unlikely for a decoded log value, but a search across the solution should confirm it, and dependent assemblies have to be rebuilt together.

The boxing side must reproduce the exact runtime type and not just the number. A caller may cast DataValue to sbyte or ushort, and unboxing demands an exact match, so returning the long for every integer would turn working casts into InvalidCastException. It would also print a char as a number. So there is one case per primitive type, each narrowing to the type whose name the reader method carries, and UnsignedInt and ScopeEntryThreadId share the uint case.

Take a SignedByte holding -5. Today the record ends up with a boxed sbyte of -5. Afterwards the raw field holds -5 as a long with no allocation, and reading DataValue narrows it to an sbyte of -5 and boxes that. For an UnsignedLong of 18446744073709551615, today's box is a ulong; afterwards the raw field holds -1, and the unchecked cast back to ulong restores 18446744073709551615. A ScopeEntryThreadId of 4000000000 sits in the long unchanged, and the constructor narrows it to uint directly, so the same number reaches RdiScopeFrameIdentifier without touching DataValue.

Floating point deserves a moment. Every float is exactly representable as a double, so storing a Single as double bits and casting back loses nothing: 0.1f returns as 0.1f, negative zero keeps its sign, and infinities survive. The one theoretical difference is a signalling NaN, which the conversion may turn into a quiet NaN. It is still NaN, compares the same and prints the same, so I accept that over adding a separate storage path for one type.

There is a trade-off on repeated reads. Each access to DataValue on a primitive record makes a fresh box, so two reads give equal but distinct objects, where today they give the same reference. I could keep the first box, but that turns a plain read into a write on an object that may be read from several threads, and it keeps the garbage alive for as long as the record. Value equality is unaffected, and I will note the behaviour on the property so a caller that needs the value several times can hold on to it. The record also gains a field and a flag, which string records pay for without benefit; that seems a fair price for dropping an allocation per primitive.

The getter interprets the raw value through DataType, which is itself a public field. The constructor assigns it before the read, and that order stays, so the value is always decoded and boxed under the same type. If something reassigned DataType later, a primitive's DataValue would follow the new type, or throw if that type has no raw form. That would be an odd thing to do, but it is worth including in the same search as the DataValue usages. The existing exception for an unlisted type during the read keeps its text.

Tests should build a record for each primitive data type and assert both the value and GetType() of DataValue, using the extremes: the minimum of each signed type, the maximum of each unsigned one, true and false, and a float such as 0.1f. A ScopeEntryThreadId above int.MaxValue should reach the scope frame identifier intact. A string in both the inline and the pointer form, plus an EmptyObject giving null, covers the object side. RecordSize should match what the same payload gives today, which shows that no read consumes a different number of bytes. One more case should assign null to DataValue on a primitive record and expect null back.

@@ -5,7 +5,8 @@
  * reads the value from the payload. The read is done by a binary reader taken from the unpacker
  * and is chosen by the data type. The record size adds the bytes consumed by the unpacker and by
  * the reader. For scope-entry thread id values, the decoded value also becomes part of the scope
- * frame identifier.
+ * frame identifier. Primitive values are held in a raw 64-bit form and are boxed only when
+ * DataValue is read. Strings, custom values and empty objects are held as object references.
  */
 using System.Collections.Generic;
 using nCrunch.Compiler.RuntimeDataInspection;
@@ -22,7 +23,26 @@
         /// Kept only so FilePosition can later be converted to a log position in LogPosition.
         /// </summary>
         private int _dataFileSize;
-        public object DataValue;
+        /// <summary>
+        /// The captured value of a primitive data type. Integers are widened, and floating point
+        /// values are stored as the bits of a double. Ignored once _hasObjectValue is set.
+        /// </summary>
+        private long _rawValue;
+        private object _objectValue;
+        private bool _hasObjectValue;
+        /// <summary>
+        /// A primitive value is boxed again on every read, so a caller that needs it several times
+        /// should hold on to the result. An assigned value replaces the decoded one.
+        /// </summary>
+        public object DataValue
+        {
+            get { return _hasObjectValue ? _objectValue : boxRawValue(); }
+            set
+            {
+                _objectValue = value;
+                _hasObjectValue = true;
+            }
+        }
         public RdiDataReferenceDataType DataType;
         public string Name;
         public RdiDataPoint DataPoint;
@@ -53,14 +73,14 @@
             // The reader tracks its own TotalBytesRead, which is added to the unpacker's count
             // when the record size is computed.
             var binaryReader = unpacker.ToBinaryReader();
-            DataValue = readLogEntryValue(binaryReader, DataType, logFileDataCache);
-
-            // ScopeEntryThreadId values are read with ReadUInt32, so the boxed value really is a
-            // uint and the unboxing cast below matches it exactly.
+            _rawValue = readLogEntryValue(binaryReader, DataType, logFileDataCache);
+
+            // ScopeEntryThreadId values are read with ReadUInt32 and widened, so narrowing the raw
+            // value below gives back the same uint without boxing it.
             if (DataType != RdiDataReferenceDataType.ScopeEntryThreadId)
                 ScopeFrameIdentifier = new RdiScopeFrameIdentifier(record.ComponentMappingId, DataPoint.ScopeTransientId);
             else
-                ScopeFrameIdentifier = new RdiScopeFrameIdentifier(record.ComponentMappingId, DataPoint.ScopeTransientId, (uint)DataValue);
+                ScopeFrameIdentifier = new RdiScopeFrameIdentifier(record.ComponentMappingId, DataPoint.ScopeTransientId, (uint)_rawValue);
 
             // This is computed last because it needs both byte counts. For example, 10 bytes
             // unpacked plus 4 read gives a packaged size for 14 bytes.
@@ -80,14 +100,15 @@
         /// <summary>
         /// Each data type maps to exactly one read. UnsignedInt and ScopeEntryThreadId share the
         /// 4-byte unsigned read, EmptyObject consumes nothing and yields null, and an unlisted type
-        /// throws, naming the type.
-        /// </summary>
-        private object readLogEntryValue(UnsafeBinaryReader reader, RdiDataReferenceDataType dataType, RdiLogFileDataCache logFileDataCache)
+        /// throws, naming the type. Primitive values are returned in the raw form that boxRawValue
+        /// reverses. All other values are stored through DataValue, and 0 is returned for them.
+        /// </summary>
+        private long readLogEntryValue(UnsafeBinaryReader reader, RdiDataReferenceDataType dataType, RdiLogFileDataCache logFileDataCache)
         {
             switch (dataType)
             {
                 case RdiDataReferenceDataType.Boolean:
-                    return reader.ReadBoolean();
+                    return reader.ReadBoolean() ? 1 : 0;
                 case RdiDataReferenceDataType.Char:
                     return reader.ReadChar();
                 case RdiDataReferenceDataType.SignedByte:
@@ -106,11 +127,11 @@
                 case RdiDataReferenceDataType.SignedLong:
                     return reader.ReadInt64();
                 case RdiDataReferenceDataType.UnsignedLong:
-                    return reader.ReadUInt64();
+                    return unchecked((long)reader.ReadUInt64());
                 case RdiDataReferenceDataType.Single:
-                    return reader.ReadSingle();
+                    return System.BitConverter.DoubleToInt64Bits(reader.ReadSingle());
                 case RdiDataReferenceDataType.Double:
-                    return reader.ReadDouble();
+                    return System.BitConverter.DoubleToInt64Bits(reader.ReadDouble());
                 case RdiDataReferenceDataType.String:
                 {
                     // A prefix byte of 1 sends the string through readStringPointer using the log
@@ -118,19 +139,61 @@
                     // and is read directly.
                     var hasExternalReference = reader.ReadByte();
                     if (hasExternalReference == 1)
-                        return readStringPointer(reader, logFileDataCache);
-
-                    return reader.ReadString();
+                        DataValue = readStringPointer(reader, logFileDataCache);
+                    else
+                        DataValue = reader.ReadString();
+
+                    return 0;
                 }
                 case RdiDataReferenceDataType.Custom:
-                    return reader.ReadCustom();
+                    DataValue = reader.ReadCustom();
+                    return 0;
                 case RdiDataReferenceDataType.EmptyObject:
-                    return null;
+                    DataValue = null;
+                    return 0;
                 default:
                     throw new System.Exception("Unknown RDI data type: " + dataType);
             }
         }
 
+        /// <summary>
+        /// Reverses the raw form produced by readLogEntryValue. Each case boxes the exact type that
+        /// was read, because unboxing casts on DataValue only succeed for that type.
+        /// </summary>
+        private object boxRawValue()
+        {
+            switch (DataType)
+            {
+                case RdiDataReferenceDataType.Boolean:
+                    return _rawValue != 0;
+                case RdiDataReferenceDataType.Char:
+                    return (char)_rawValue;
+                case RdiDataReferenceDataType.SignedByte:
+                    return (sbyte)_rawValue;
+                case RdiDataReferenceDataType.UnsignedByte:
+                    return (byte)_rawValue;
+                case RdiDataReferenceDataType.SignedWord:
+                    return (short)_rawValue;
+                case RdiDataReferenceDataType.UnsignedWord:
+                    return (ushort)_rawValue;
+                case RdiDataReferenceDataType.SignedInt:
+                    return (int)_rawValue;
+                case RdiDataReferenceDataType.UnsignedInt:
+                case RdiDataReferenceDataType.ScopeEntryThreadId:
+                    return (uint)_rawValue;
+                case RdiDataReferenceDataType.SignedLong:
+                    return _rawValue;
+                case RdiDataReferenceDataType.UnsignedLong:
+                    return unchecked((ulong)_rawValue);
+                case RdiDataReferenceDataType.Single:
+                    return (float)System.BitConverter.Int64BitsToDouble(_rawValue);
+                case RdiDataReferenceDataType.Double:
+                    return System.BitConverter.Int64BitsToDouble(_rawValue);
+                default:
+                    throw new System.Exception("RDI data type has no raw value: " + DataType);
+            }
+        }
+
         public override string ToString()
         {
             // The null-tolerant conversion matters because DataValue is null for EmptyObject data
